The weapon detail window can only show the weapon it was opened with. To compare several weapons from a list, the player has to close the window, find the next icon and open it again each time. Let a screen that opens the window also give it the weapons the player is choosing from, so the player can move to the previous or next one in place, wrapping at the ends and staying on the current page, with the position in the list shown. Screens that give no list must get the same window as today.

The window is built around a single weapon. The field `selectWeapon_` is documented as set only from the parcel in `onStart` and read by every setup method, and the header comment speaks of the one weapon delivered under the "selectWeapon" key. Nothing changes that field once the window is up, so the only way to look at another weapon is to leave and open the window again.

That is awkward for a window whose use is mostly comparison. Several studio screens and the doll weapon selection open it, and a player there is usually choosing among many weapons. Each look costs a close, a search for the next icon, and a fresh opening that puts `pageId_` back to 0, so someone reading the second page of each weapon also has to turn the page every time.

The structure already helps. `init` resets the page, calls `setupPage`, and then fills everything through `setupPage1`, `setupPage2` and `setupWeaponData`. Those three calls are the part that depends on the weapon, while the page reset, the depth setup and the back button guard belong to opening. I can give the weapon part its own method, `setupWeapon`, have `init` call it in the same position, and call it again whenever the displayed weapon changes.

An alternative is to run `init` again for each step. I don't want that: it would throw the player back to the first page, and it would run `DialogDepthSetter` and `createButtonGuarderToBack` a second time on the same window, which they were probably never meant to handle. Closing and reopening the window from the inside is worse still, since going back runs the caller's callback.

The weapons should arrive through a setter next to `setCallbackBack`, not through a second parcel key. Callers already find the open window by its `moniker` name and hand it a callback, so `setWeaponList` fits what they do. A parcel key would also force me to decide what happens when a caller doesn't send it, and I would have to check how `Parcels` treats a missing key. With a setter, not calling it simply leaves an empty list.

The setter may run before or after `onStart`, depending on how the caller opens the window, so it must not work out a fixed index on arrival. I look up the displayed weapon's position whenever it is needed. If the list comes first, `selectWeapon_` is still null, no position is found and the controls stay hidden; `setupWeapon` then refreshes them during `init`. If the list comes later, the setter refreshes them itself. Null entries are dropped while copying, so a null `selectWeapon_` can never match one.

The lookup compares references. A player can probably own two weapons of the same kind, and if `Weapon` defines equality loosely, `IndexOf` would keep finding the first of them and stepping would circle without reaching the rest. The consequence is that the caller has to pass the same instances it delivers in the parcel, each of them once. If the displayed weapon isn't in the list, the lookup gives -1, the controls are hidden and a press does nothing. I copy the list so that a caller re-sorting its own doesn't change the order under the player.

Take a list of three weapons with the window opened on the third. Today it shows the third and nothing else. With the new code the position label reads "3/3", and a press on next computes (2 + 1 + 3) % 3, which is 0, so the first weapon appears with "1/3". A press on previous from there gives (0 - 1 + 3) % 3, which is 2, and the third weapon returns. Adding the count before the remainder matters because C# would otherwise yield -1 for that last step.

With a list of one weapon, or none, there is nowhere to go. `stepWeapon` returns before touching the weapon or playing a sound, and `setupWeaponBrowse` hides the controls and empties the position label. That second case is what every present caller gets.

The one setup step that can't simply run twice is the weapon image. It parents a newly instantiated prefab under `weaponTypeImageParent_` and keeps no reference to it, so a second run would stack the new weapon on top of the old one. I keep the instance in `weaponImageObj_` and, once its replacement is in place, remove the old one. `Destroy` only takes effect at the end of the frame, so I deactivate the object first to keep both from being drawn together. On the first run the field is null and the image is set up just as before.

The controls need scene objects, and the existing window layout has none assigned. Both new serialized references are therefore optional: `setupWeaponBrowse` skips whichever is missing, and an unmodified layout keeps working even if a caller passes a list. One parent for both buttons is enough because wrapping means they are always usable or unusable together. Placing the buttons and hooking them to `onPrevWeaponButtonPressed` and `onNextWeaponButtonPressed` is layout work outside this class, as is having the screens pass their lists.

A few things still have to be checked in a running scene. The image created by a step appears after `depthSetter.setup` has run, so its draw order should be compared with the one from opening; I expect it to match if the setter only deals with panels. A step also fills the first page while it may be inactive, and it loads the new image without a fade to mask the work, so a small hitch is possible on slow devices.

Some comments need to follow. The header should say that the weapon can change, the note on `selectWeapon_` can no longer claim that only the parcel sets it, and the prefab list is no longer instantiated from just once per opening. Serialized names, the parcel key, `isOpen` and `setCallbackBack` all stay as they are, so the screens that open the window compile and behave as they do now.

Tests should pin down the stepping: next from the last weapon reaches the first, previous from the first reaches the last, and a step leaves `pageId_` alone. They should also cover a list handed over before and after opening, a list that lacks the displayed weapon, and a single-entry list, with the last two leaving the weapon unchanged. After several steps, exactly one image instance made by the window should remain under `weaponTypeImageParent_` once the frame has ended.

@@ -1,5 +1,7 @@
 /*
- * Shows a two-page popup for the one weapon delivered under the "selectWeapon" parcel key. onStart
+ * Shows a two-page popup for the weapon delivered under the "selectWeapon" parcel key. A caller can
+ * also hand over a list of weapons with setWeaponList, and the player can then step through that
+ * list without closing the window. onStart
  * reads the parcel, raises the static isOpen flag, hides the panel and starts the wait coroutine.
  * That coroutine runs init, then fades the window in on the next end of frame. init fills both
  * pages and the shared header, and pageId_ then only decides which page root is active. Going back
@@ -61,11 +63,22 @@
 		[SerializeField]
 		private GameObject pageNumParent_ = null;
 		/// <summary>
-		/// Indexed by weapon type id minus one, and one prefab is instantiated each time the window
-		/// opens.
+		/// Indexed by weapon type id minus one, and one prefab is instantiated each time a weapon is
+		/// shown.
 		/// </summary>
 		[SerializeField]
 		private List<GameObject> weaponTypeImagePrefabList_ = null;
+		/// <summary>
+		/// Optional parent of the previous and next weapon buttons. It is hidden while there is no
+		/// other weapon to step to.
+		/// </summary>
+		[SerializeField]
+		private GameObject weaponBrowseParent_ = null;
+		/// <summary>
+		/// Optional label for the position in the weapon list, for example "3/12".
+		/// </summary>
+		[SerializeField]
+		private GameObject weaponBrowseNumParent_ = null;
 		[SerializeField]
 		private GameObject weaponTypeImageParent_ = null;
 		[SerializeField]
@@ -110,10 +123,20 @@
 		/// </summary>
 		private Gauge expGauge_ = null;
 		/// <summary>
-		/// Set only from the parcel in onStart, and read by every setup method, so the parcel has
-		/// to be delivered before the window opens.
+		/// The weapon on display, read by every setup method. onStart sets it from the parcel, so
+		/// the parcel has to be delivered before the window opens. Stepping through weaponList_
+		/// replaces it.
 		/// </summary>
 		private game.character.Weapon selectWeapon_ = null;
+		/// <summary>
+		/// Weapons the player can step through. It stays empty unless the caller uses
+		/// setWeaponList.
+		/// </summary>
+		private List<game.character.Weapon> weaponList_ = new List<game.character.Weapon> ();
+		/// <summary>
+		/// Image instance of the weapon on display, kept so that the next weapon can replace it.
+		/// </summary>
+		private GameObject weaponImageObj_ = null;
 
 		/// <summary>
 		/// Index of the visible page. It is kept at 0 or 1, and init resets it to 0.
@@ -183,6 +206,22 @@
 		}
 
 		/// <summary>
+		/// Shows the previous weapon of the list, or the last one when the first is on display.
+		/// </summary>
+		public void onPrevWeaponButtonPressed ()
+		{
+			this.stepWeapon (-1);
+		}
+
+		/// <summary>
+		/// Shows the next weapon of the list, or the first one when the last is on display.
+		/// </summary>
+		public void onNextWeaponButtonPressed ()
+		{
+			this.stepWeapon (1);
+		}
+
+		/// <summary>
 		/// Both pages are already filled, so a page switch only toggles the page roots and the
 		/// "n/2" label.
 		/// </summary>
@@ -203,16 +242,74 @@
 			// Each opening starts on the first page, whatever page was shown last time.
 			this.pageId_ = 0;
 			this.setupPage ();
+			this.setupWeapon ();
+			
+			DialogDepthSetter depthSetter = new DialogDepthSetter ();
+			depthSetter.setup (this.ngui);
+
+			// 戻るボタンを一回実行中に他が押されないボタン
+			this.createButtonGuarderToBack ();
+		}
+
+		/// <summary>
+		/// Fills everything that depends on selectWeapon_. It runs when the window opens and again
+		/// for each step through the weapon list, and it leaves the visible page alone.
+		/// </summary>
+		private void setupWeapon ()
+		{
 			// Both pages are filled up front. Switching pages later only toggles visibility.
 			this.setupPage1 ();
 			this.setupPage2 ();
 			this.setupWeaponData ();
-			
-			DialogDepthSetter depthSetter = new DialogDepthSetter ();
-			depthSetter.setup (this.ngui);
-
-			// 戻るボタンを一回実行中に他が押されないボタン
-			this.createButtonGuarderToBack ();
+			this.setupWeaponBrowse ();
+		}
+
+		/// <summary>
+		/// Position of the displayed weapon in weaponList_, or -1 when it is not in the list.
+		/// </summary>
+		private int getWeaponIndex ()
+		{
+			for (int i = 0; i < this.weaponList_.Count; ++i) {
+				// Compared by reference, so two weapons of the same kind stay separate entries.
+				if (object.ReferenceEquals (this.weaponList_ [i], this.selectWeapon_)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the display by step entries, where step is 1 or -1, and wraps at both ends.
+		/// </summary>
+		private void stepWeapon (int step)
+		{
+			int index = this.getWeaponIndex ();
+			int count = this.weaponList_.Count;
+			if (index < 0 || count < 2) {
+				return;
+			}
+			// count is added first, because the remainder of a negative number is negative.
+			this.selectWeapon_ = this.weaponList_ [(index + step + count) % count];
+			this.setupWeapon ();
+			this.playMetaSe ("sse_0017", true);
+		}
+
+		/// <summary>
+		/// Shows the step buttons and the position label only when there is another weapon to step
+		/// to. Layouts without these objects are left as they are.
+		/// </summary>
+		private void setupWeaponBrowse ()
+		{
+			int index = this.getWeaponIndex ();
+			int count = this.weaponList_.Count;
+			bool canStep = index >= 0 && count > 1;
+			if (this.weaponBrowseParent_ != null) {
+				this.weaponBrowseParent_.SetActive (canStep);
+			}
+			if (this.weaponBrowseNumParent_ != null) {
+				UILabel browseNumLabel = this.weaponBrowseNumParent_.GetComponent <UILabel> ();
+				browseNumLabel.text = canStep ? (index + 1) + "/" + count : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -281,6 +378,14 @@
 			instanceObj.transform.localPosition = Vector3.zero;
 			instanceObj.transform.localScale = Vector3.one;
 
+			// After a step the previous weapon's image is still there. Destroy waits for the end
+			// of the frame, so the old image is hidden first.
+			if (this.weaponImageObj_ != null) {
+				this.weaponImageObj_.SetActive (false);
+				Destroy (this.weaponImageObj_);
+			}
+			this.weaponImageObj_ = instanceObj;
+
 			// スプライト設定
 			string name = string.Format ("weapon_{0:00000}", texture);
 			// The name pads the texture number to five digits. For example, texture 1001 gives
@@ -529,6 +634,25 @@
 		}
 
 		////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Sets the weapons the player can step through, in display order. The list should hold the
+		/// same instance that was delivered as "selectWeapon", and each weapon only once. It can be
+		/// set before or after the window has started, and null clears it.
+		/// </summary>
+		public void setWeaponList (List<game.character.Weapon> weaponList)
+		{
+			// Copied, so later changes to the caller's list do not affect the order here.
+			this.weaponList_.Clear ();
+			if (weaponList != null) {
+				foreach (game.character.Weapon weapon in weaponList) {
+					if (weapon != null) {
+						this.weaponList_.Add (weapon);
+					}
+				}
+			}
+			this.setupWeaponBrowse ();
+		}
+
 		public void setCallbackBack (Action callback)
 		{
 			// Replaces any earlier callback, so only the most recent one runs.
